The input blocking mode that the battle swaps on graphic raycasters is not reliably put back afterwards. If the battle setup runs twice before the matching teardown, raycasters stay in the battle mode for good. The same happens to a raycaster that has left the game main hierarchy by teardown, and to all of them if the battle UI is destroyed without teardown. Every raycaster still alive should return to the mode it had before the battle in all these cases. Values already put back must not be applied again by a later teardown.

PreBattleUISetting walks every GraphicRaycaster under the game main, records its blockingObjects and then overwrites that with block_layer. PostBattleUISetting walks the hierarchy again and writes the recorded values back. The pair is only correct if the recorded value is really the pre-battle one, if the second walk finds the same raycasters, and if the second method is always called. Nothing in the present lines secures any of these three conditions.

The first weakness is in the recording. The ContainsKey test only decides whether to add a placeholder of 0; the assignment after it runs every time. So a repeated setup records whatever the first setup left behind. Take a raycaster whose mode is ThreeD. The first call with TwoD stores ThreeD and sets TwoD. A second call with TwoD reads TwoD, stores it over ThreeD and sets TwoD again. Teardown then faithfully writes TwoD, and the real value is gone. With the new lines the second call finds the raycaster already recorded and leaves ThreeD in the dictionary, so teardown gives ThreeD back. The second call still applies its block_layer, so the battle itself gets the mode it asked for.

Keeping the first value is only safe if the record ends with the battle. Today the dictionary is never emptied, which is harmless while each setup overwrites. If I changed only the recording, a raycaster that is None in the first battle and is set to All between battles would be returned to None after the second one. So the restore has to clear the dictionary. Then the second setup records All, and the second teardown gives All back, which is also what the present lines do for that sequence. The two changes belong together; either one alone leaves a wrong result somewhere.

The second weakness is the lookup. The dictionary is keyed by instance id, so the only way back to a raycaster is to search the game main again. One that has been moved elsewhere during the battle is not found and keeps the battle mode. Clearing the dictionary would make that permanent, because its record would vanish with the rest. I could remove only the entries that the walk finds, but then entries for moved or destroyed raycasters would linger and would be mistaken for valid first values later.

Keying the dictionary by the raycaster itself solves this more simply. The restore can go straight through what was saved, wherever each object now sits. Unity objects work as dictionary keys, and that holds after they are destroyed, so ContainsKey stays dependable. The field is private, so changing its key type touches no other file. The SerializeField attribute on it can stay as it is: Unity does not serialize a plain Dictionary, so no saved scene or prefab data depends on the key type.

The third weakness is destruction. OnDestroy as it stands does nothing about the raycasters, so a battle UI that goes away between setup and teardown takes the only record with it. The raycasters live under the game main and probably outlast the battle UI. I put the restoring loop into one private method and call it from both PostBattleUISetting and OnDestroy. In OnDestroy it goes first, before the command UI is deleted, so the swap is undone before any other teardown step. In the normal order the dictionary is already empty by then and the call does nothing.

Some entries may point at raycasters destroyed during the battle. The present code never meets them, because a hierarchy walk returns only living components, but a saved reference can. Those compare equal to null in Unity, so the loop skips them and the final Clear drops them. Raycasters created after setup have no entry and keep their own setting, exactly as now.

The signature of PostBattleUISetting has to stay, since the battle scene state machine passes it the game main. The argument is simply no longer read. One difference for callers follows from the clearing: a second teardown in a row does nothing, where today it would write the old values again over anything changed since. That is the behaviour I want, because those values belong to a finished battle. The debug_log text in the teardown goes too, since it is assembled there and never output. The setup method keeps its own, still using the instance id.

There is one ordering I accept. If a battle UI is dropped without teardown and a new one runs its setup before the old OnDestroy fires, the old object restores its modes under the new battle. That requires a skipped teardown as well as an overlap, and it still has to be checked whether the scene flow can produce it.

A test should pin down four things. A ThreeD raycaster set up twice with TwoD must end as ThreeD after one teardown. A raycaster reparented out of the game main between the calls must be restored as well. Destroying the battle UI after setup alone must restore the modes. Finally, a None raycaster that goes through one battle, is set to All and goes through another must end as All, and a further teardown must not alter whatever it holds then.

@@ -5,7 +5,7 @@
  * pieces through GetUI, which searches the tracked objects in creation order, and through cached
  * getters built on it. The class also forwards calls to damage, status, dialog and result UI,
  * swaps raycaster blocking modes around a battle, and maps world positions into UI space.
- * OnDestroy destroys the objects it created.
+ * OnDestroy destroys the objects it created and restores raycaster modes that are still swapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,8 +87,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Pre-battle blocking mode of each raycaster changed by PreBattleUISetting. Empty while no
+		/// swap is in effect.
+		/// </summary>
 		[SerializeField]
-		private Dictionary<int, UnityEngine.UI.GraphicRaycaster.BlockingObjects> raycaster_setting_dictionary_ = new Dictionary<int, UnityEngine.UI.GraphicRaycaster.BlockingObjects>(); 
+		private Dictionary<UnityEngine.UI.GraphicRaycaster, UnityEngine.UI.GraphicRaycaster.BlockingObjects> raycaster_setting_dictionary_ = new Dictionary<UnityEngine.UI.GraphicRaycaster, UnityEngine.UI.GraphicRaycaster.BlockingObjects>();
 
 		/// <summary>
 		/// 初期化
@@ -203,6 +207,9 @@
 		[CpLuaIgnoreBind]
 		public void OnDestroy()
 		{
+			// Does nothing when PostBattleUISetting has already run.
+			RestoreRaycasterSetting();
+
 			DeleteCommandUI();
 
 			for (int i = 0; i < ui_list_.Count; i++)
@@ -503,15 +510,12 @@
 					continue;
 				}
 				instance_id = components[i].GetInstanceID();
-				if (!raycaster_setting_dictionary_.ContainsKey(instance_id))
-				{
-					// The saved value is the raycaster's setting at call time. A second call
-					// before PostBattleUISetting therefore saves block_layer itself, and the first
-					// saved value is overwritten.
-					raycaster_setting_dictionary_.Add(instance_id, 0);
-				}
-
-				raycaster_setting_dictionary_[instance_id] = components[i].blockingObjects;
+				if (!raycaster_setting_dictionary_.ContainsKey(components[i]))
+				{
+					// Only the first call before a restore saves the setting. On a repeated call
+					// the raycaster already holds a battle setting, which must not be saved.
+					raycaster_setting_dictionary_.Add(components[i], components[i].blockingObjects);
+				}
 
 				debug_log += string.Format("InstanceID[{0}] : {1} -> {2}\n", instance_id, components[i].blockingObjects, block_layer);
 
@@ -522,33 +526,28 @@
 		[CpLuaIgnoreBind]
 		public void PostBattleUISetting(CpGameMain game_main)
 		{
-			UnityEngine.UI.GraphicRaycaster[] components = game_main.GetComponentsInChildren<UnityEngine.UI.GraphicRaycaster>(true);
-			if (components == null)
-			{
-				return;
-			}
-			string debug_log = "--------------------------------------------------------------------\n";
-			debug_log += "PostBattleUISetting\n";
-			debug_log += "--------------------------------------------------------------------\n";
-			int instance_id = 0;
-			for (int i = 0; i < components.Length; i++)
-			{
-				if (components[i] == null)
+			// The saved raycasters are restored directly, even if they have left game_main.
+			RestoreRaycasterSetting();
+		}
+
+		/// <summary>
+		/// Gives every saved raycaster its pre-battle setting back, then forgets the saved values.
+		/// Raycasters created after PreBattleUISetting have no entry and keep their setting.
+		/// </summary>
+		private void RestoreRaycasterSetting()
+		{
+			foreach (KeyValuePair<UnityEngine.UI.GraphicRaycaster, UnityEngine.UI.GraphicRaycaster.BlockingObjects> setting in raycaster_setting_dictionary_)
+			{
+				// Raycasters destroyed since they were saved compare equal to null.
+				if (setting.Key == null)
 				{
 					continue;
 				}
-				instance_id = components[i].GetInstanceID();
-				// Raycasters with no saved entry, such as ones created after PreBattleUISetting,
-				// keep their current setting.
-				if (!raycaster_setting_dictionary_.ContainsKey(instance_id))
-				{
-					continue;
-				}
-
-				debug_log += string.Format("InstanceID[{0}] : {1} -> {2}\n", instance_id, components[i].blockingObjects, raycaster_setting_dictionary_[instance_id]);
-
-				components[i].blockingObjects = raycaster_setting_dictionary_[instance_id];
-			}
+
+				setting.Key.blockingObjects = setting.Value;
+			}
+
+			raycaster_setting_dictionary_.Clear();
 		}
 
 		[CpLuaIgnoreBind]
